A real lookup cell takes a range with two ends only in bracket form, such as "[2,5)". A user who already writes "<10" or ">=2" naturally writes ">=2,<5" for both ends, and today that gives an empty result, as if it were nonsense. Accept two comparisons, one for each end and in either order, separated like the ends of an interval. The result must be the equivalent interval text, so the drawing gains no new form. A stored value written this way should likewise be shown as the interval. Everything that is readable today keeps its result.

The gap is in the branch that handles text starting with "<" or ">". It takes the operator, adds "=" if one follows, and then demands that everything after it is one number. That suits "<10" and ">=2", but it leaves no room for a second comparison. The bracket code further down never sees such text, because the comparison branch always returns.

Take ">=2,<5" typed under a culture with a decimal point. Today sOp becomes ">=", sRest becomes "2,<5", ReadNumber refuses that, and the result is "". The meaning is clear, though: it is the interval from 2 included to 5 excluded, which already has the spelling "[2,5)". Under the new lines the first attempt to read the whole text as one comparison still fails, the text is then split into ">=2" and "<5", and the result is "[2,5)".

What I write matters more than what I read. The canonical text is stored in the drawing, so I do not want a stored ">=2,<5" that other readers of that data may not know. Converting to the interval on the way in means the output keeps to the existing forms. The visible consequence is that a user who types two comparisons will see brackets when the value is next displayed, which I accept because both mean the same.

One tempting route is to rewrite the typed text into bracket text and call Convert again. It is short, but it builds a string only to take it apart, and a missing number in ">=,<5" would have to be caught by the second pass. I prefer to read each comparison into a value and an inclusion flag. The interval branch can produce the same four facts from its brackets and ends, so both can share one writer, WriteInterval, and the ordering rule sits in one place.

The order of attempts needs care. I read the whole text as a single comparison first and split only when that fails. Separator falls back on the culture's list separator when the decimal separator is a comma, and a customised culture could have a comma for both. There, "<2,5" reads today as less than two and a half. Splitting first would turn it into "<2" and "5" and lose a value that works now. Trying the single reading first keeps every comparison that succeeds today on the same path.

Either order should work, since "<5,>=2" says the same as ">=2,<5". The first character of the text already tells which end comes first, so when it is "<" I reverse the two parts and then require ">" for the lower and "<" for the upper. That requirement also rejects two comparisons in the same direction: ">2,>5" fails because its second part does not start with "<", and "<5,<2" fails because its first part after reversal does not start with ">". Three or more parts are refused by the length check.

Conflicting ends follow the rule the brackets have. "[5,2]" gives "" today because d1 > d2, and ">=5,<=2" will give "" for the same reason. Equal ends pass that test today even with round brackets, so ">5,<5" becomes "(5,5)", just as "(5,5)" itself is let through. An empty set of values is arguably useless, but tightening it would change the answer for bracket text that is accepted now, and that is a separate decision.

Scaling is the other detail to keep intact. The comparison of the ends currently happens on the numbers as read, before dScale is applied, and the shared writer does the same. Comparing scaled values could let two nearly equal ends in the wrong order collapse into the same number and slip through. For angles, ">=0,<180" typed in degrees has both ends multiplied by dScale, so the canonical text is an interval from 0 to pi in radians, with its lower end included.

Convert serves both directions, so a stored ">=2,<5" will also be shown as "[2,5)" where it gives an empty text now. I see no reason to refuse on display what is accepted on entry, and a second reading rule would only complicate the method. LookupColumn calls both directions and LookupTable the one from typed text, with unchanged signatures, so neither should need any adjustment.

A test should pin ">=2,<5" and "<5,>=2" to "[2,5)", and ">2,<=5" to "(2,5]". With a comma decimal and a semicolon list separator, ">=2,5;<5" should give "[2.5,5)". Refusals worth fixing are ">2,>5", ">=5,<=2", ">=2,5" under a decimal point, ">=2," and ">1,<5,<6", all giving "". Alongside these, "<10", ">= 2", "[2,5)" and "(5,5)" should keep their present results, and a culture with a comma for both separators should still read "<2,5" as one comparison.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Reads and writes the values of real lookup cells: a single value ("5") or a range, as
     /// "&lt;10", "&lt;=10", "&gt;2", "&gt;=2", or an interval "[2,5]", "(2,5)", "[2,5)", "(2,5]"
-    /// (square bracket: the end is included). The canonical form is stored in the drawing (invariant
+    /// (square bracket: the end is included). An interval may also be entered as two comparisons in
+    /// either order, as "&gt;=2,&lt;5", and is then written as "[2,5)".
+    /// The canonical form is stored in the drawing (invariant
     /// numbers, "," between the ends); the system form is what the user types and sees (numbers of
     /// the current culture, its list separator between the ends when its decimal separator is ",").
     /// Angles (units 2) are radians in the canonical form and degrees in the system form. Text that
@@ -34,6 +36,16 @@
             return culture.NumberFormat.NumberDecimalSeparator == "," ? culture.TextInfo.ListSeparator : ",";
         }
 
+        // Reads a comparison with the operator cOp ('<' or '>'), with or without "=".
+        private static bool ReadComparison(string s, char cOp, CultureInfo culture, out double d, out bool bIncluded)
+        {
+            d = 0.0;
+            bIncluded = s.Length > 1 && s[1] == '=';
+            if (s.Length < 1 || s[0] != cOp)
+                return false;
+            return ReadNumber(s.Substring(bIncluded ? 2 : 1).Trim(), culture, out d);
+        }
+
         private static string Convert(string sText, CultureInfo from, CultureInfo to, double dScale, string sFormat)
         {
             if (sText == null)
@@ -43,6 +55,7 @@
                 return "";
 
             double d1, d2;
+            bool bIncluded1, bIncluded2;
             // single value
             if (ReadNumber(s, from, out d1))
                 return WriteNumber(d1 * dScale, to, sFormat);
@@ -50,16 +63,18 @@
             // open range: <v, <=v, >v, >=v
             if (s[0] == '<' || s[0] == '>')
             {
-                string sOp = s.Substring(0, 1);
-                string sRest = s.Substring(1);
-                if (sRest.StartsWith("="))
-                {
-                    sOp += "=";
-                    sRest = sRest.Substring(1);
-                }
-                if (!ReadNumber(sRest.Trim(), from, out d1))
+                if (ReadComparison(s, s[0], from, out d1, out bIncluded1))
+                    return s.Substring(0, bIncluded1 ? 2 : 1) + WriteNumber(d1 * dScale, to, sFormat);
+
+                // both ends as comparisons: >=a,<b or <b,>=a
+                string[] comparisons = s.Split(new string[] { Separator(from) }, StringSplitOptions.None);
+                if (s[0] == '<')
+                    Array.Reverse(comparisons);
+                if (comparisons.Length != 2
+                    || !ReadComparison(comparisons[0].Trim(), '>', from, out d1, out bIncluded1)
+                    || !ReadComparison(comparisons[1].Trim(), '<', from, out d2, out bIncluded2))
                     return "";
-                return sOp + WriteNumber(d1 * dScale, to, sFormat);
+                return WriteInterval(d1, bIncluded1, d2, bIncluded2, dScale, to, sFormat);
             }
 
             // interval: [a,b] (a,b) [a,b) (a,b]
@@ -69,18 +84,24 @@
             string[] ends = s.Substring(1, s.Length - 2).Split(new string[] { Separator(from) }, StringSplitOptions.None);
             if (ends.Length != 2 || !ReadNumber(ends[0].Trim(), from, out d1) || !ReadNumber(ends[1].Trim(), from, out d2))
                 return "";
-            // the lower end comes first
-            if (d1 > d2)
-                return "";
-            StringBuilder sb = new StringBuilder();
-            sb.Append(cOpen).Append(WriteNumber(d1 * dScale, to, sFormat)).Append(Separator(to));
-            sb.Append(WriteNumber(d2 * dScale, to, sFormat)).Append(cClose);
-            return sb.ToString();
+            return WriteInterval(d1, cOpen == '[', d2, cClose == ']', dScale, to, sFormat);
         }
 
         private static bool ReadNumber(string s, CultureInfo culture, out double d)
         {
             return double.TryParse(s, NumberStyles.Float, culture, out d) && !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        // Writes the interval between two ends (not yet scaled); "" if they are in the wrong order.
+        private static string WriteInterval(double dLower, bool bLowerIncluded, double dUpper, bool bUpperIncluded, double dScale, CultureInfo culture, string sFormat)
+        {
+            // the lower end comes first
+            if (dLower > dUpper)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            sb.Append(bLowerIncluded ? '[' : '(').Append(WriteNumber(dLower * dScale, culture, sFormat)).Append(Separator(culture));
+            sb.Append(WriteNumber(dUpper * dScale, culture, sFormat)).Append(bUpperIncluded ? ']' : ')');
+            return sb.ToString();
         }
 
         private static string WriteNumber(double d, CultureInfo culture, string sFormat)
